When a chart tooltip cannot be built because of a setup mistake, the failure says almost nothing. A mistyped items property name, a missing BindingContext, or a property that is null or of the wrong type surfaces as a bare null reference or argument error. An unsupported interval throws without any detail, and a tooltip converter that returns a non-string is not identified.

Each of these should still fail, but with an exception message that points to the series and setting, the interval, or the converter at fault. The exception type may change for unreadable item properties only. Tooltips that work today must stay the same.

The tooltip code depends on configuration that the compiler cannot check. GetSelectedIntervalList takes property names as plain strings from ChartSeriesConfiguration, looks them up on the runtime type of the BindingContext, and casts whatever comes back with as. Every step can go wrong through an ordinary typing mistake, and none of them says what went wrong. The chain GetType().GetProperty(name).GetValue(bindingContext) simply dereferences whatever it gets.

Take a series labelled Steps whose DailyItems is set to "StepsDialy" while the view model has StepsDaily. With Daily selected, GetProperty returns null and the GetValue call on it throws a NullReferenceException. A null BindingContext gives the same exception type from the same line, so the two mistakes look alike. If DailyItems is never set, GetProperty receives null and throws an ArgumentNullException about its own parameter, which tells the reader nothing about the setting.

A wrong type is quieter still. If the named property holds an array rather than a List of ChartItem, as yields null. In the combined branch, dailyWeeklyMonthlyChartItems is then dereferenced and fails one step later. In the separate-lists branch the null is returned, and probably fails in the caller's lookup, further from the cause. The two default cases throw ArgumentOutOfRangeException with no arguments, so the offending interval is lost too.

The last gap is the cast of the tooltip converter's result. A converter that returns the integer 12 for the value 12 causes an InvalidCastException that mentions the two types but not which converter produced the value. The converter is supplied from outside through BP_ToolTipValueConverter, so its type is the first thing I want to know.

I put the detail into the exceptions rather than writing a trace line just before the same blind failure. A message in the exception travels with it to wherever it is caught or recorded, whereas a separate trace line has to be matched up afterwards. Returning an empty list with a warning is the other tempting option, but it would turn a broken configuration into a tooltip that silently lacks a line, which is harder to notice than a failure.

The four reflection reads share the same shape, so one generic helper, ReadItemsProperty, covers them. It reads the property with null-conditional steps and returns at once if the value is a T. Otherwise it works out which of four problems applies: no BindingContext, no public property with that name, a null property, or a value of another type. For the mistyped example the message becomes: Chart series 'Steps', DailyItems 'StepsDialy': followed by the context type and "has no public property with that name." The setting name comes from nameof, so it follows any rename of the configuration members.

These cases now throw InvalidOperationException where they used to give a NullReferenceException or an ArgumentNullException. That is a visible difference, but I accept it: the old types were by-products of dereferencing, and raising a NullReferenceException deliberately would be misleading. The unsupported interval keeps ArgumentOutOfRangeException, now carrying BP_SelectedInterval as the parameter name, the actual value, and the series label. The converter case keeps InvalidCastException and gains the converter's type, the type it returned and the item's value.

On the working path nothing should change. The is T test accepts exactly the values that the as cast accepted, and the same object is returned. ToTooltipText returns the string it is given, and both call sites still sit behind the result != null check, so a converter that returns null keeps the default formatting. The diagnostic strings are built only after a failure is established, so a normal hover does not pay for them. An exception thrown inside a view model getter also passes through as it does now, because I do not catch anything around GetValue.

One case stays outside this: a combined object that is present but whose own DailyItems, WeeklyItems or MonthlyItems list is null. The configured name resolves correctly there, so the helper has nothing to report, and the null list is returned as before. The comments need attention as well. The remark that the result is cast directly stops being true, and the summary of GetSelectedIntervalList should mention the new exception. The segmented control passes this converter to a label's Text binding, and the constructor and Convert signature it relies on stay untouched.

Tests should pin the messages by content rather than by full text. With two series and a misspelled DailyItems, I expect an InvalidOperationException containing the label, the setting name and the misspelled name; a null name, a null BindingContext, a null property and a wrongly typed property each deserve a case. An undefined interval value should appear as ActualValue on the ArgumentOutOfRangeException in both branches. A converter returning 12 as an integer should give an InvalidCastException naming that converter with one series and with two, and a converter returning "12 steps" should still give that text.

@@ -58,9 +58,9 @@
                                 var result = dateTimeIntervalSegmentedControl.BP_ToolTipValueConverter?.Convert(displayStep.Value, targetType, parameter, culture);
                                 if (result != null)
                                 {
-                                    // The tooltip converter must return a string or null, since
-                                    // its result is cast directly.
-                                    stepValue = (string)result;
+                                    // The tooltip converter must return a string or null; any
+                                    // other result throws and names the converter.
+                                    stepValue = ToTooltipText(result, dateTimeIntervalSegmentedControl.BP_ToolTipValueConverter, displayStep);
                                 }
                                 tooltipBuilder.AppendLine(@$"{stepValue} : {displayName}");
                             }
@@ -78,7 +78,7 @@
                     var result = dateTimeIntervalSegmentedControl.BP_ToolTipValueConverter?.Convert(sourceChartItem.Value, targetType, parameter, culture);
                     if (result != null)
                     {
-                        stepValue = (string)result;
+                        stepValue = ToTooltipText(result, dateTimeIntervalSegmentedControl.BP_ToolTipValueConverter, sourceChartItem);
                     }
                     stringBuilder.AppendLine(@$"{stepValue}");
                 }
@@ -95,7 +95,8 @@
         /// DailyWeeklyMonthlyChartItems name takes precedence and is read as one combined object;
         /// otherwise one of three separate list properties is read. Names must exist on the
         /// BindingContext's runtime type, and an interval other than Daily, Weekly or Monthly
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. A configured property that cannot be read throws
+        /// InvalidOperationException naming the series and the setting.
         /// </summary>
         private List<ChartItem> GetSelectedIntervalList(DateTimeIntervalSegmentedControl segmentedControl, ChartSeriesConfiguration seriesConfiguration)
         {
@@ -103,7 +104,7 @@
             if (!string.IsNullOrWhiteSpace(seriesConfiguration.DailyWeeklyMonthlyChartItems))
             {
 
-                var dailyWeeklyMonthlyChartItems = bindingContext.GetType().GetProperty(seriesConfiguration.DailyWeeklyMonthlyChartItems).GetValue(bindingContext) as DailyWeeklyMonthlyChartItems<ChartItem>;
+                var dailyWeeklyMonthlyChartItems = ReadItemsProperty<DailyWeeklyMonthlyChartItems<ChartItem>>(bindingContext, seriesConfiguration, nameof(ChartSeriesConfiguration.DailyWeeklyMonthlyChartItems), seriesConfiguration.DailyWeeklyMonthlyChartItems);
                 switch (segmentedControl.BP_SelectedInterval)
                 {
                     case DateTimeIntervalEnum.Daily:
@@ -113,20 +114,67 @@
                     case DateTimeIntervalEnum.Monthly:
                         return dailyWeeklyMonthlyChartItems.MonthlyItems;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(segmentedControl.BP_SelectedInterval), segmentedControl.BP_SelectedInterval, $"Chart series '{seriesConfiguration.ChartSeries.Label}' has no items for this interval.");
                 }
             }
             switch (segmentedControl.BP_SelectedInterval)
             {
                 case DateTimeIntervalEnum.Daily:
-                    return bindingContext.GetType().GetProperty(seriesConfiguration.DailyItems).GetValue(bindingContext) as List<ChartItem>;
+                    return ReadItemsProperty<List<ChartItem>>(bindingContext, seriesConfiguration, nameof(ChartSeriesConfiguration.DailyItems), seriesConfiguration.DailyItems);
                 case DateTimeIntervalEnum.Weekly:
-                    return bindingContext.GetType().GetProperty(seriesConfiguration.WeeklyItems).GetValue(bindingContext) as List<ChartItem>;
+                    return ReadItemsProperty<List<ChartItem>>(bindingContext, seriesConfiguration, nameof(ChartSeriesConfiguration.WeeklyItems), seriesConfiguration.WeeklyItems);
                 case DateTimeIntervalEnum.Monthly:
-                    return bindingContext.GetType().GetProperty(seriesConfiguration.MonthlyItems).GetValue(bindingContext) as List<ChartItem>;
+                    return ReadItemsProperty<List<ChartItem>>(bindingContext, seriesConfiguration, nameof(ChartSeriesConfiguration.MonthlyItems), seriesConfiguration.MonthlyItems);
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException(nameof(segmentedControl.BP_SelectedInterval), segmentedControl.BP_SelectedInterval, $"Chart series '{seriesConfiguration.ChartSeries.Label}' has no items for this interval.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the property that a ChartSeriesConfiguration setting names. When no usable value
+        /// is found, the exception says which series, setting and property name are at fault.
+        /// </summary>
+        private static T ReadItemsProperty<T>(object bindingContext, ChartSeriesConfiguration seriesConfiguration, string settingName, string propertyName) where T : class
+        {
+            var contextType = bindingContext?.GetType();
+            var property = propertyName == null ? null : contextType?.GetProperty(propertyName);
+            var propertyValue = property?.GetValue(bindingContext);
+            if (propertyValue is T items)
+            {
+                return items;
+            }
+
+            string problem;
+            if (contextType == null)
+            {
+                problem = "the control has no BindingContext";
+            }
+            else if (property == null)
+            {
+                problem = $"{contextType} has no public property with that name";
+            }
+            else if (propertyValue == null)
+            {
+                problem = $"the property on {contextType} is null";
+            }
+            else
+            {
+                problem = $"the property on {contextType} holds a {propertyValue.GetType()} instead of a {typeof(T)}";
+            }
+            throw new InvalidOperationException($"Chart series '{seriesConfiguration.ChartSeries.Label}', {settingName} '{propertyName}': {problem}.");
+        }
+
+        /// <summary>
+        /// Returns a non-null tooltip converter result as text, or throws InvalidCastException
+        /// naming the converter when the result is not a string.
+        /// </summary>
+        private static string ToTooltipText(object result, object toolTipValueConverter, ChartItem chartItem)
+        {
+            if (result is string text)
+            {
+                return text;
+            }
+            throw new InvalidCastException($"{toolTipValueConverter.GetType()} returned a {result.GetType()} for the value {chartItem.Value}; a tooltip converter must return a string or null.");
         }
 
         /// <summary>
